The word manager can only write a row and read back the word or grouping for one ID. It cannot say how many words are stored, which ID is the last one, or whether an ID exists at all. An ID past the end gives an empty string, and so does a stored word that is nothing but spaces and zeros, so the game cannot tell "no such level" from "empty level". Add read-only queries for the number of stored words, the highest stored ID, and whether a given ID is present, so levels can be bounded safely.

Today `SqliteManager` has three operations on WordsTable. `SetSqliteString` inserts one row. `GetWordString` and `GetGroupingString` each select every row whose id equals the argument, keep the last matching value, and then strip spaces and zeros before trimming. Whenever nothing matches, the loop never runs and `A` stays `string.Empty`. The game asks for `StringValues.CurrentLevel+1` and upper-cases the result. Level progression is therefore driven purely by ID, and the manager gives it no way to learn where the IDs stop.

The cause is simply a missing question. The getters reduce "no row" to the same value as "a row whose WORD normalises to nothing". A WORD of "0 0" loses its zeros and its space and becomes "", the same as asking for an ID that was never inserted. A caller that wants to end the game after the last level, or to refuse to start an empty one, cannot draw that line from the string alone. It also has no cheap way to ask how big the table is.

I want three read-only answers. The first is how many rows WordsTable holds. The second is the highest ID stored. The third is whether a particular ID has a row. Count and highest ID look redundant, but they differ as soon as the IDs have a gap. The table probably holds consecutive IDs starting at 1, and the existing checks expect IDs 1 to 460. Levels are addressed by ID, though, so the highest ID is the honest bound for `CurrentLevel+1`, and the count is the honest figure for showing progress.

For the existence check I do not want to reuse `GetWordString` and test for an empty result. That would reproduce exactly the ambiguity I am trying to remove. A separate method selects only the ID column for that id and reports whether any row came back. Selecting `ID` rather than `*` keeps it from depending on the WORD or GROUPING columns being present. It also avoids touching `ToString` on a value that could be null. `DataRow`'s indexer returns null for a missing column, and `GetWordString` would throw on it.

For the count I use `SELECT COUNT(*) AS TOTAL FROM WordsTable`. The existing `ExecuteQuery` builds its `DataTable` columns from the reader's column names, so aliasing the aggregate gives a predictable key, `TOTAL`, to read from the single result row. Without the alias the column name would be whatever SQLite makes of `COUNT(*)`, and I would rather not rely on that text.

The highest ID needs more care. `SetSqliteString` writes the id as a quoted literal, `'" + id + "'`, so the value goes in as text. Whether it is stored as an integer depends on the column's declared affinity, which probably is integer but still has to be checked. If the column turned out to have text affinity, a plain `MAX(ID)` would compare strings, and "99" would beat "460". Casting inside the aggregate, `MAX(CAST(ID AS INTEGER))`, gives the numeric maximum either way, so I use that and alias it as `MAXID`. The existing `WHERE id=` comparisons already behave correctly under either affinity, because SQLite converts the integer operand for a text column. The existence check can therefore use the same form as the getters.

An empty table is the edge case that matters for the maximum. `COUNT(*)` always returns one row holding 0. `MAX` over no rows returns one row holding NULL. Depending on how the database wrapper surfaces NULL, the value arrives either as `null` or as `DBNull.Value`. `Convert.ToInt32(null)` returns 0, but `Convert.ToInt32(DBNull.Value)` throws an invalid cast. I read both aggregates through one small private helper that treats `null` and `DBNull` as 0 and otherwise converts with `Convert.ToInt32`. The helper lets the count and the maximum share the same tolerant reading. The value from SQLite will probably be a 64-bit integer, and `Convert.ToInt32` handles that, so a boxed long does not need a direct cast that would fail.

The helper keeps the last row's value, in the same spirit as the getters' loop, and starts from 0. An aggregate query that somehow returned no rows therefore also reads as 0. For the highest ID, 0 is a safe "nothing stored" answer, because the program's IDs start at 1. A caller can compare `CurrentLevel+1` against it without special-casing an empty database.

All three new methods follow the file's existing pattern. Each opens its own `SqliteDatabase("WORDCRUSH.sqlite")`, builds the query string and calls `ExecuteQuery`. That matches the stated rule in the header comment that no connection is shared between calls, and I am not changing that rule. They only read, so `SetSqliteString` and its swallow-and-warn behaviour are untouched. None of them builds SQL from text. The only value spliced in is an `int`, as in the getters.

Nothing existing changes its result. `GetWordString` and `GetGroupingString` keep the same query, the same last-row-wins loop and the same space and zero stripping. `GetWordString(2000)` on a table without that ID still returns "", and the inserted "C0AT, DOG" still reads back as "CAT,DOG". `DataTable`, `DataRow` and `AddRow` are untouched, so the column-count exception and the null-on-missing indexer behave as before. The new methods are additions with new names, so every current call compiles and returns what it did.

Two comments need updating. The header paragraph describes the manager as something that writes and reads rows and explains the getters. It should also say the manager can report the number of rows, the highest ID and whether an ID exists, because otherwise it undersells the class. The comment in `GetWordString` says that with no match the result is an empty string. That stays true, but I add a pointer to the existence check, since that comment is exactly where a reader meets the ambiguity.

Here is a worked example. Take a table with IDs 1 through 460, where ID 7 has WORD "0 0". Today the only available call is `GetWordString(7)`, which returns "", and `GetWordString(461)`, which also returns "". The two cases are indistinguishable, and nothing reports 460. With the new queries, the count returns 460, the highest ID returns 460, the existence check for 7 returns true, and the check for 461 returns false. The getters still return "" for both 7 and 461.

For an empty table, today every getter returns "". With the new queries, the count returns 0 from the single `COUNT(*)` row, and the highest ID returns 0 because the NULL from `MAX` is read as 0 instead of throwing. The existence check for any ID returns false.

Tests should pin down each of these. One should insert the row at 1000 as the existing check does, then confirm the existence check is true for 1000 and false for 2000. Another should confirm that the count grows by one after a successful insert. A third should confirm that the highest ID is at least 1000 after that insert, and that a full 1 to 460 table reports 460 for both count and maximum. The most valuable case is a word made only of zeros and spaces. The getter should return "" while the existence check returns true, which shows the new answer carries information the string cannot. If an empty-database fixture is available, it should show 0 for count and maximum with no exception.

@@ -2,7 +2,10 @@
  * Supplies a small in-memory table model and a manager that writes and reads rows of WordsTable in
  * WORDCRUSH.sqlite. Query results arrive as a DataTable whose rows are DataRow dictionaries keyed
  * by column name. The getters take the WORD or GROUPING value for an ID and strip spaces and
- * zeros. Each call opens its own SqliteDatabase, so no connection is shared between calls.
+ * zeros. The manager can also report how many rows the table holds, the highest stored ID and
+ * whether an ID has a row at all, so callers can bound level numbers and tell a missing ID from a
+ * word that normalises to an empty string. Each call opens its own SqliteDatabase, so no
+ * connection is shared between calls.
  */
 using UnityEngine;
 using System;
@@ -113,6 +116,7 @@
         string query = "SELECT *FROM WordsTable WHERE id=" + ID;
         DataTable table = dbSql.ExecuteQuery(query);
         // If several rows match, the last one wins; with no match the result is an empty string.
+        // Use HasWordID to tell a missing ID apart from a stored word that normalises to empty.
         foreach (DataRow row in table.Rows)
         {
             A = row["WORD"].ToString();
@@ -142,4 +146,56 @@
 
         return A;
     }
-}
+    /// <summary>
+    /// Returns true when WordsTable holds at least one row for the ID, whatever its WORD and
+    /// GROUPING values normalise to.
+    /// </summary>
+    public bool HasWordID(int ID)
+    {
+        SqliteDatabase dbSql = new SqliteDatabase("WORDCRUSH.sqlite");
+        string query = "SELECT ID FROM WordsTable WHERE id=" + ID;
+        DataTable table = dbSql.ExecuteQuery(query);
+        return table.Rows.Count > 0;
+    }
+    /// <summary>
+    /// Returns the number of rows in WordsTable; an empty table gives 0.
+    /// </summary>
+    public int GetWordCount()
+    {
+        SqliteDatabase dbSql = new SqliteDatabase("WORDCRUSH.sqlite");
+        string query = "SELECT COUNT(*) AS TOTAL FROM WordsTable";
+        DataTable table = dbSql.ExecuteQuery(query);
+        return ReadIntColumn(table, "TOTAL");
+    }
+    /// <summary>
+    /// Returns the highest ID stored in WordsTable, compared as a number; an empty table gives 0.
+    /// </summary>
+    public int GetHighestWordID()
+    {
+        SqliteDatabase dbSql = new SqliteDatabase("WORDCRUSH.sqlite");
+        // IDs are written as quoted literals, so the cast keeps the comparison numeric even if
+        // they are stored as text: 460 stays above 99.
+        string query = "SELECT MAX(CAST(ID AS INTEGER)) AS MAXID FROM WordsTable";
+        DataTable table = dbSql.ExecuteQuery(query);
+        return ReadIntColumn(table, "MAXID");
+    }
+    private static int ReadIntColumn(DataTable table, string column)
+    {
+        // Aggregates give a single row; MAX over an empty table gives NULL, which is read as 0
+        // instead of letting Convert throw on DBNull. No row at all also gives 0.
+        int result = 0;
+        foreach (DataRow row in table.Rows)
+        {
+            object value = row[column];
+            if (value == null || value is DBNull)
+            {
+                result = 0;
+            }
+            else
+            {
+                result = Convert.ToInt32(value);
+            }
+        }
+        return result;
+    }
+}
